A points total, level count or elapsed time below zero can't be a real measurement, yet analytics reports it as an ordinary small one. A negative time is labelled "0-1min", a negative score "0-10", and a negative level count "1-5", which even claims that levels exist. Faulty values therefore inflate the lowest buckets, and nobody can tell them apart afterwards.

Any value below zero should instead be reported as "negative", the same text for time, points and levels. Zero and everything above it must keep exactly the labels they have today.

The three methods share one shape: compare the value with upper bounds in ascending order and return the label of the first bound it does not exceed. That works at the top, where an open-ended label collects what is left, but nothing guards the bottom. The first upper bound silently accepts everything below it, down to the smallest value the type can hold, while its label claims a range that starts at zero or one.

The comments in the code already admit this. The one on time says a negative span passes the first check and gives "0-1min", the one on points says negative points fall into "0-10", and the one on levels says negative counts give "1-5". So the behaviour is known, but the label is still untrue: each names a lower end that the input does not respect.

Levels is the worst of the three. It has a dedicated answer for zero, but tests for it with an equality, so a count of -1 slips past "0" and lands in "1-5". A value that is less than nothing gets reported as more than nothing. For time and points the error is milder, since the label at least starts at zero, but it still mixes a broken input with genuine short sessions and low scores.

Take time first. The gameplay analytics use case builds its span with TimeSpan.FromMilliseconds from a total in milliseconds and stores the result under "Time". If that total were -90000, TotalMinutes would be -1.5. Today -1.5 satisfies the check against 1 and the event says "0-1min", exactly as a real 30-second session does. With a check for values below zero placed ahead of it, the same span gives "negative", while 30 seconds, being 0.5 minutes, still gives "0-1min".

For levels, -1 gives "1-5" today and will give "negative"; 0 gives "0" before and after. For points, -5 gives "0-10" today and will give "negative", while 0 and 10 both stay in "0-10". The new comparison is strict in every method, so zero never reaches the new label, and any input at or above zero simply falls through to the checks that handle it now.

I considered clamping instead: treat anything below zero as zero, so that levels would answer "0" and the other two would stay as they are. For levels that would be less wrong than "1-5", but it keeps the real problem, because a faulty value would remain indistinguishable from a genuine zero. The purpose of these labels is to let someone read the reports and trust the buckets, and clamping hides the very inputs that deserve a look.

Throwing an ArgumentOutOfRangeException is the other obvious option, and I reject it. These methods only prepare text for event data, and a player's session should not be disturbed because a counter or a timer came out wrong. At present every possible input gets a string back, and I want to keep that property.

I use one text for all three rather than something shaped like a range for each, such as a variant with the "min" suffix for time. The result is not a bucket with a width; it is a statement that the input makes no sense as a measurement. A single word makes that plain and lets the same filter work on every field. Holding it in one private constant keeps the three methods from drifting apart, and nothing outside the class needs a new name.

In the time method I compare totalMinutes, the value already computed for the other checks, rather than the span itself. Because TotalMinutes keeps fractions, a span only a millisecond below zero is still a small negative number and not zero, so it is caught. No rounding step could lift it back to zero before the comparison.

Several comments have to change with the behaviour. The three notes that describe where negatives end up become false, and so does the statement at the top that every bound is inclusive, since the new test against zero is strict; it should speak of upper bounds only. The remark about the first three time buckets being 1, 2 and 2 minutes wide needs to say that it counts from zero, because a label now comes before them. A short summary on each public method is worthwhile too, since a caller can receive a text that follows no range pattern.

The visible consequence is a new value in the reported data. The use case puts both the points and the time label straight into the event data, so "negative" can appear under "Points" and "Time". Whatever consumes those events probably treats the labels as free text, but that still has to be checked in case something keeps a fixed list of accepted values. Events already recorded keep their old labels, so the lowest buckets may dip slightly from here on if faulty values occur at all.

A test should pin down both sides of zero for each method: a span of minus one millisecond, -1 points and -1 levels all give "negative", while a zero span gives "0-1min", zero points give "0-10" and zero levels give "0". Adding int.MinValue for the two integer methods and TimeSpan.MinValue for time covers the far end. A few values just above zero, such as 1 and 5 levels giving "1-5", would confirm that the ordinary labels have not moved.

@@ -1,7 +1,9 @@
 /*
  * Turns raw numbers into fixed bucket labels for analytics, so reported values group into a small
- * set of strings. Each method checks upper bounds in ascending order and returns the first match;
- * every bound is inclusive, and anything past the last bound gets an open-ended label.
+ * set of strings. Each method first sets aside values below zero, which no range describes, and
+ * reports them under one shared label. It then checks upper bounds in ascending order and returns
+ * the first match; every upper bound is inclusive, and anything past the last bound gets an
+ * open-ended label.
  */
 using System;
 
@@ -9,11 +11,25 @@
 {
     public static class Filter
     {
+        // Times, points and level counts below zero are not real measurements. They share this
+        // label so that they stay out of the lowest buckets and can be found in the reports. It is
+        // the same for every method and carries no unit.
+        private const string NegativeRange = "negative";
+
+        /// <summary>
+        /// Returns the bucket label, in minutes, for an elapsed time.
+        /// A span below zero returns "negative" instead of a range.
+        /// </summary>
         public static string GetTimeElapsedInMinutesRange(TimeSpan timeElapsed)
         {
             // TotalMinutes keeps fractions: 1.0 minutes gives "0-1min", 1.5 gives "1-3min" and
-            // 40.2 gives "40-Nmin". A negative span passes the first check and gives "0-1min".
+            // 40.2 gives "40-Nmin". For the same reason a span just one millisecond below zero is
+            // still seen as negative; a span of exactly zero gives "0-1min".
             var totalMinutes = timeElapsed.TotalMinutes;
+            if (totalMinutes < 0)
+            {
+                return NegativeRange;
+            }
             if (totalMinutes <= 1)
             {
                 return "0-1min";
@@ -26,8 +42,8 @@
             {
                 return "3-5min";
             }
-            // The first three buckets are 1, 2 and 2 minutes wide; from here each bucket is five
-            // minutes wide up to 40.
+            // Counting from zero, the first three buckets are 1, 2 and 2 minutes wide; from here
+            // each bucket is five minutes wide up to 40.
             if (totalMinutes <= 10)
             {
                 return "5-10min";
@@ -60,10 +76,18 @@
             return "40-Nmin";
         }
 
+        /// <summary>
+        /// Returns the bucket label for a number of points.
+        /// A number below zero returns "negative" instead of a range.
+        /// </summary>
         public static string GetPointsRange(int points)
         {
             // For example, 10 gives "0-10", 11 gives "11-50", 2000 gives "1501-2000" and 2001
-            // gives "2000-N". Negative points fall into "0-10".
+            // gives "2000-N". Negative points are caught first, so "0-10" holds only zero to ten.
+            if (points < 0)
+            {
+                return NegativeRange;
+            }
             if (points <= 10)
             {
                 return "0-10";
@@ -141,10 +165,18 @@
             return "2000-N";
         }
 
+        /// <summary>
+        /// Returns the bucket label for a number of levels; zero has a label of its own.
+        /// A number below zero returns "negative" instead of a range.
+        /// </summary>
         public static string GetLevelsRange(int levels)
         {
-            // Only exactly zero gets "0"; negative counts pass the next check and give "1-5". For
-            // example, 5 gives "1-5", 6 gives "6-10" and 251 gives "251-N".
+            // Negative counts are caught first, so only exactly zero gets "0" and "1-5" holds only
+            // one to five. For example, 5 gives "1-5", 6 gives "6-10" and 251 gives "251-N".
+            if (levels < 0)
+            {
+                return NegativeRange;
+            }
             if (levels == 0)
             {
                 return "0";
